The HUD can only create or update labels. A label goes away only when its anchor is destroyed, so a lasting label can't be taken down while its object lives, and the HUD can't be cleared. Callers need to remove one anchor's label, or all labels, on demand.

Today the only way into the `texts` dictionary is `ChangeHUD`, and the only ways out are in `Update`, where an entry is dropped if its anchor or its label has been destroyed. The one other path is the disappearing-kind branch of `ChangeHUD`, which destroys the old label and at once builds a new one. So a lasting label follows its anchor forever once created. For example, `ChangeHUD(follow, "a", TextKind.lasting)` followed by `ChangeHUD(follow, "b", TextKind.up)` does not switch kinds. The stored kind is lasting, so the label just gets data "b" and stays under `LastingParent`. A caller that wants to hide that label, or start fresh with another kind, has nothing to call.

I want two public operations next to `SetColor`. `RemoveHUD(tr)` takes one anchor's label down. `ClearHUD()` takes them all down. With these, after `RemoveHUD(follow)` the same `ChangeHUD(follow, "b", TextKind.up)` finds no entry and creates a new disappearing label under `DisappearParent` at the anchor's raw position. I could emulate removal by destroying the label's GameObject and letting `Update` clean up the entry. However, that leaves a stale entry until `Update` runs again in a later frame, since `Destroy` only takes effect at the end of the frame. During that time `ChangeHUD` would take the `else` branch and, for a lasting label, write into a destroyed component. Removing the dictionary entry in the same call avoids that gap.

Edge cases matter here. The stored label may already be destroyed, so I test `hud` with Unity's overloaded truthiness before calling `Destroy`, the same way `ChangeHUD` does. An anchor with no entry should be a silent no-op, so I use `TryGetValue` rather than indexing. `ClearHUD` destroys the labels while walking `texts.Values` and only then calls `Clear`, so the dictionary is never modified during the enumeration. Because `Destroy` is deferred to the end of the frame and the entries are already gone, the positioning loop in `Update` will not touch those labels again. The header comment lists who creates and drops labels, so it needs a mention of the new calls.

A test should pin down a few things. After `RemoveHUD(follow)`, a `SetColor(follow, ...)` is a no-op. A following `ChangeHUD` with `TextKind.up` yields a label whose kind is up. `ClearHUD` leaves both parents empty after a frame.

@@ -1,6 +1,7 @@
 /*
- * Keeps one floating label per anchor Transform. ChangeHUD creates or updates labels. Update drops
- * pairs whose anchor or label was destroyed and moves each label onto its anchor every frame.
+ * Keeps one floating label per anchor Transform. ChangeHUD creates or updates labels; RemoveHUD and
+ * ClearHUD take one or all of them down on demand. Update drops pairs whose anchor or label was
+ * destroyed and moves each label onto its anchor every frame.
  * Lasting labels sit under LastingParent at the anchor's screen point. Other labels sit under
  * DisappearParent at the raw position and are rebuilt on every change.
  */
@@ -84,6 +85,27 @@
         if(texts.ContainsKey(tr)) texts[tr].textColor = color;
     }
 
+    public void RemoveHUD(Transform tr)
+    {
+        // The entry goes at once so ChangeHUD builds a fresh label, of whatever kind, next time.
+        if (texts.TryGetValue(tr, out var hud))
+        {
+            texts.Remove(tr);
+            if (hud)
+                Destroy(hud.gameObject);
+        }
+    }
+
+    public void ClearHUD()
+    {
+        foreach (var hud in texts.Values)
+        {
+            if (hud)
+                Destroy(hud.gameObject);
+        }
+        texts.Clear();
+    }
+
     private void Update()
     {
         // Iterating a copy lets entries be removed inside the loop.
